Each of the three remove handlers for the map surround events repeats the same teardown: take the matching sink out of the shared list, unadvise it, and release the connection point when no sinks are left. Only the ContentsChanged copy explains why the release condition is right. The three copies can drift apart, and a fix to one is easily missed in the others. The teardown should live in one place, with one explanation, and every remove handler should use it. Callers must see no difference in which sink is removed, when the connection point is released, or what is thrown.

Today remove_ContentsChanged, remove_BeforeDraw and remove_AfterDraw all scan m_aEventSinkHelpers for the first helper whose delegate of their own kind equals the handler. The code after a match is the same in all three. It calls RemoveAt on the list, then Unadvise with the helper's cookie, and then, if helperCount is 1, releases m_ConnectionPoint and sets both fields to null before the break. Only the delegate field differs between the methods. The shared part is copied three times, and only one copy carries the comments that justify the helperCount test.

I want one private method that does the removal for a given index. The add handlers and Dispose also repeat code. But the remove path is the part with subtle reasoning: the count is read before RemoveAt, the list is shared across all three events, and the connection point must be released exactly when the list empties. That is the part where copies drifting apart would hurt. The add path is a straight Advise-then-list sequence that is hard to get wrong, so I leave it alone.

The new method, RemoveSinkHelperAt, takes the index, reads the helper from the list, removes it, unadvises its cookie, and releases the connection point if the list is now empty. It runs under the lock its callers already hold, since Monitor.Enter(this) is re-entrant and the method is only called from inside those try blocks. I put it right after Init, because the two are natural opposites: one sets up the connection point and the list, the other tears them down.

For the release test I check m_aEventSinkHelpers.Count == 0 after RemoveAt, instead of passing the caller's helperCount in. The two conditions are equivalent: a count of 1 before one RemoveAt is a count of 0 after it. Checking the list directly means the method makes sense on its own, without depending on a value the caller happened to read earlier. The explanation that the list is shared by all three events moves into the method, so it now covers every caller.

The order of operations stays exactly as it is: RemoveAt, then Unadvise, then the conditional release. So exceptions behave the same. If Unadvise throws, the helper has already left the list, the release is skipped, and the exception propagates through the caller's finally, which exits the monitor, just as before. The callers keep their own scan loop, their delegate-specific match, and the break. The comment beside the break still holds, because after the removal the loop bound helperCount is stale. I only reword it to refer to the removal rather than to RemoveAt directly.

A worked example: a client adds one ContentsChanged handler and one BeforeDraw handler, so the list holds two helpers. Removing the ContentsChanged handler finds it at index 0. Under the present lines helperCount is 2, so the connection point is kept. Under the new lines the count after RemoveAt is 1, so it is also kept. Removing the BeforeDraw handler then finds it at index 0. Now helperCount is 1 under the present lines, and the count after removal is 0 under the new lines, so both release the connection point and null both fields. A later add calls Init again, as the existing comment there describes.

A second case is a handler added twice, which makes two helpers with two cookies. The first remove takes only the first match and leaves one helper, so both versions keep the connection point. The second remove empties the list and releases it. Removing a handler that matches nothing never reaches the new method, so nothing changes there.

A test should pin down the release point: add handlers for two different events, remove one, and assert the connection point is still advised for the other; then remove the second and check that a fresh add advises again on a newly found connection point. It should also check that removing a duplicated handler unadvises exactly one cookie per call, for each of the three events, so that all three callers are shown to go through the shared path the same way.

@@ -49,6 +49,28 @@
 			// fields to null.
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Removes the sink at the given position from the list, unadvises it and, if no sink
+		/// is left for any event, releases the connection point.
+		/// Called from the remove handlers while they hold the lock.
+		/// </summary>
+		private void RemoveSinkHelperAt(int helperIndex)
+		{
+			IMapSurroundEvents_SinkHelper helper = (IMapSurroundEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
+			m_aEventSinkHelpers.RemoveAt(helperIndex);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// The list is shared by sinks for all three events, so an empty list means no
+			// handler is left for any of them. Example: with two handlers, removing one keeps
+			// the connection point and removing the other releases it.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -102,19 +124,8 @@
 						// first match is removed.
 						if ((helper.m_ContentsChangedDelegate != null) && (helper.m_ContentsChangedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// The count was read before RemoveAt, so 1 means the list is now empty
-							// for every event. Example: with two handlers, removing one keeps the
-							// connection point and removing the other releases it.
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Required, because after RemoveAt the stored count is stale and
+							RemoveSinkHelperAt(helperIndex);
+							// Required, because after the removal the stored count is stale and
 							// continuing would index past the end.
 							break;
 						}
@@ -167,15 +178,7 @@
 						IMapSurroundEvents_SinkHelper helper = (IMapSurroundEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if ((helper.m_BeforeDrawDelegate != null) && (helper.m_BeforeDrawDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(helperIndex);
 							break;
 						}
 					}
@@ -227,15 +230,7 @@
 						IMapSurroundEvents_SinkHelper helper = (IMapSurroundEvents_SinkHelper) m_aEventSinkHelpers[helperIndex];
 						if ((helper.m_AfterDrawDelegate != null) && (helper.m_AfterDrawDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(helperIndex);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if (helperCount == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(helperIndex);
 							break;
 						}
 					}
